Setting IsChecked on a menu entry to the value it already holds raises a change notice and leaves no trace, so redundant notices are hard to track down. Debug builds should report such sets and identify the entry. Storing and notifying must stay the same.

The IsChecked setter stores whatever it is given and calls OnPropertyChanged("IsChecked") without comparing the old and new values. A set that changes nothing therefore looks, to anyone listening, exactly like a real toggle. If a handler writes the flag back while reacting to the notice, it triggers another notice, and nothing records that the value was the same each time. The old value is only available before the assignment, so the check has to sit there.

The obvious alternative is to return early when the values match, but that changes behaviour: some listener probably relies on the repeated notice to refresh itself, and whether one does would still have to be checked. I only want to make the situation observable, so the setter reports and then carries on as before. I report only the redundant case, because writing every real toggle would bury the interesting lines. Debug.WriteLine fits because its calls, including the building of their arguments, drop out when DEBUG is not defined, leaving release builds with just a boolean comparison.

The message also has to say which entry it concerns. ToString returns the label alone, which can be empty or shared by several entries, and lists may show that text, so I leave it as it is. A separate private description combines the display order, menu name and label. I make it a method rather than a property so that it adds nothing to the entry's set of properties. A null name or label is harmless, since string.Format renders it as empty text.

Take an entry with order 3, menu name "Main" and label "Home" whose flag is true. Setting it to true today stores true and notifies, silently; with the change it first writes: TitleMenu.IsChecked set to its current value, True: order 3, menu "Main", label "Home". Setting it to false writes nothing in either case and notifies once. A test should pin down that both sets still raise exactly one notice from the setter and that ToString still gives "Home". Code that keeps entries in a TitleMenuCollection needs no change.

@@ -121,6 +121,11 @@
 			}
 			set
 			{
+				if (this.isChecked == value)
+				{
+					// The notice below is still raised; this only makes a redundant one traceable.
+					global::System.Diagnostics.Debug.WriteLine("TitleMenu.IsChecked set to its current value, " + value + ": " + DescribeEntry());
+				}
 				this.isChecked = value;
 				OnPropertyChanged("IsChecked");
 			}
@@ -138,6 +143,19 @@
 			this.onClick = "";
 		}
 
+		/// <summary>
+		/// Identifies the entry in debug output. The label alone can be empty or shared, so the
+		/// display order and menu name go with it.
+		/// </summary>
+		private string DescribeEntry()
+		{
+			return string.Format(
+				"order {0}, menu \"{1}\", label \"{2}\"",
+				this.displayOrder,
+				this.menuName,
+				this.label);
+		}
+
 		public override string ToString()
 		{
 			return this.label;
